When a delta sync test fails, its output says little about why. A content mismatch is reported as two differing byte arrays, and a wrong chunk count as a bare number. Failures should say where the rebuilt target first departs from the source, whether that chunk was sent or reused, and which chunks travelled, so the faulty step can be identified. The checks must stay equally strict.

The test ends with a byte comparison of source and target, then a check on how many chunks had to travel. Both are correct as conditions, but neither speaks in terms of the sync. Assert.Equal on two byte arrays can at best point to an index and a few byte values, and it stops the test before the count is looked at. Assert.InRange knows only missing.Length, so it can say the number is wrong but not which chunk indices were in the array.

What I want from a failure is the step to suspect. If the first wrong byte lies in a chunk the source sent, ReadChunks, the serializer round trip or the placing of sent data is the likely culprit. If it lies in a chunk taken from the old target, the analyzer's match or the updater's copying is. The offset divided by the chunk size gives the source chunk, and missing says which kind it is. That needs the chunk size in two places, so I name the 256 once as a local constant and pass it on, rather than repeat the literal in a helper where it could drift. A constant int is also accepted wherever the literal was.

Take a source and target of 1000 bytes each that first differ at offset 700, with missing holding only 2. Today the failure is about two arrays. With the helper it reads that they differ at offset 700, in source chunk 2, which was sent by the source, followed by the list of sent chunks. For the count, suppose missing holds 4, 9 and 17 out of 30. Today the range check complains about 3 against 1 to 2; afterwards the message says 1 or 2 chunks were expected and the source sent 3 of 30: [4, 9, 17].

Unequal lengths need care. If the target is a correct but truncated prefix, the scan stops at the target's length and that offset still falls in a real source chunk, so the chunk is named. If the target carries extra bytes after a full copy, the offset equals the source length and there is no source byte there, so the message says it is past the end of the source instead of naming a chunk. Equality requires the scan to reach the end of both arrays, which is the same condition as before. An empty missing array prints as empty brackets.

The count conditions keep their meaning: InRange includes both bounds, so at least 1 and at most 2 is equivalent, and the case without a target still demands every chunk. I switch both to Assert.True because it takes a message. I leave the order alone, contents first and then counts, and put the sent list into the content message too, since that failure hides the later check. The check for the leftover temporary file stays as it is. To confirm the wording, it is enough to corrupt a byte of the target locally before the comparison; the four cases themselves already pin the behaviour.

@@ -71,7 +71,8 @@
             }
 
             var calc = new CHashCalculator();
-            var source = new CSourceFileAnalyzer(calc, 256);
+            const int nChunkSize = 256;
+            var source = new CSourceFileAnalyzer(calc, nChunkSize);
             CSourceChecksumDescContainer checksums = ThroughWire(source.Proceed(strSource));
 
             var analyzer = new CTargetFileAnalyzer(calc, checksums);
@@ -84,18 +85,41 @@
 
             new CTargetFileUpdater(strTarget, "RSyncTMP", checksums.NumberOfChunksGenerated, analyzer.FoundChunks, chunks).Proceed();
 
-            Assert.Equal(File.ReadAllBytes(strSource), File.ReadAllBytes(strTarget));
+            string strSent = string.Format("The source sent {0} of {1} chunks: [{2}].",
+                missing.Length, checksums.NumberOfChunksGenerated, string.Join(", ", missing));
+            AssertRebuilt(File.ReadAllBytes(strSource), File.ReadAllBytes(strTarget), nChunkSize, missing, strSent);
             if (strChange == "no target")
             {
                 // With no target, the analyzer finds nothing, so every chunk travels.
-                Assert.Equal(checksums.NumberOfChunksGenerated, missing.Length);
+                Assert.True(missing.Length == checksums.NumberOfChunksGenerated, "Expected every chunk to be sent. " + strSent);
             }
             else
             {
                 // Only the chunks around the change travel.
-                Assert.InRange(missing.Length, 1, 2);
+                Assert.True(missing.Length >= 1 && missing.Length <= 2, "Expected 1 or 2 chunks to be sent. " + strSent);
             }
             Assert.False(File.Exists(strTarget + ".RSyncTMP"));
+        }
+
+        /// <summary>
+        /// Checks that both contents are equal. A failure names the first differing offset and
+        /// whether its chunk was sent or reused, which tells the step to look at.
+        /// </summary>
+        private static void AssertRebuilt(byte[] source, byte[] target, int nChunkSize, long[] missing, string strSent)
+        {
+            int nCommon = Math.Min(source.Length, target.Length);
+            int nOffset = 0;
+            while (nOffset < nCommon && source[nOffset] == target[nOffset])
+            {
+                ++nOffset;
+            }
+            long nChunk = nOffset / nChunkSize;
+            string strPlace = nOffset == source.Length ? "past the end of the source"
+                : string.Format("in source chunk {0}, which was {1}", nChunk,
+                    missing.Contains(nChunk) ? "sent by the source" : "reused from the target");
+            Assert.True(nOffset == source.Length && nOffset == target.Length,
+                string.Format("The target ({0} bytes) differs from the source ({1} bytes) at offset {2}, {3}. {4}",
+                    target.Length, source.Length, nOffset, strPlace, strSent));
         }
 
         private static T ThroughWire<T>(T value)
